The network site report and the routes report always render every fragment in the tab's fragment list, so someone who needs only part of a report has no way to leave the rest out. Let the code that owns the tab choose, by fragment ID, which fragments to omit from these two layouts. The subtitle, special result highlighting, widened page and page breaks should all follow what is actually rendered, and fragments that sit on separate pages today should stay on separate pages. With nothing omitted, both reports must come out exactly as they do now.

Both methods end in a foreach over FragmentList that hands every entry to ReportCommon. Nothing in either loop can skip an entry, so the composition of the report is fixed as soon as FragmentList is filled. The need is a way to say "this report, without that fragment", and the fragment ID is the natural handle, because it is already what the loops pass on when they render.

The first thing I notice is that skipping inside the loop is not enough. FragmentList is also consulted before the loops: the subtitle comes from FragmentList.First(), the CCG path widens the page when a fragment has ReportID 106, and the plain site path turns highlighting on when a fragment has ID 12001. If an omitted fragment still counted there, the header would describe content that the reader never sees.

One alternative is to have the caller remove entries from FragmentList before the report is created. That would make all these tests follow along for free, but it destroys the tab's own description of the report, and bringing a fragment back would mean rebuilding the list in the right order. Other parts of the tab probably read the list too. A separate set of excluded IDs leaves it intact and is trivially reversible.

I also prefer a set of exclusions to a set of inclusions. An empty exclusion set naturally means "everything", which is what existing callers need, whereas an empty inclusion set would need a special meaning. So I add a public get-only property, ExcludedFragmentIDs, that starts as an empty HashSet of int. It uses System.Collections.Generic, which becomes a new using. An ID that matches no fragment does nothing, and clearing the set restores the full report.

Every place that asks about a fragment goes through one small predicate, isFragmentIncluded. That keeps the meaning of exclusion in a single spot. It takes an int, which fits the present comparison of ReportFragmentID with 12001; the property is probably a plain int, and if it turns out to be nullable the build says so at once.

The subtitle needs slightly more care. It should come from the first fragment that is rendered, but the caller may exclude all of them. In that case I fall back to FragmentList.First(), so the document still carries a sensible subtitle above an otherwise empty body instead of failing. An empty FragmentList still throws from First(), as it does today. Both methods need the same rule, so it lives in one private helper, and each method calls it at the point where it adds the subtitle now.

For the page width, the existing condition combines ReportID 106 with NetworkSite mode. I only add that the fragment must be included. The width follows ReportID while exclusion follows ReportFragmentID, so if several fragments carry ReportID 106, excluding one of them still leaves the wide page for the others. That is right, since the remaining ones still need the room. MinPageWidth is only ever raised here, so it still has to be checked that the document is fresh each time the report is created.

For highlighting, the query for ID 12001 gains the same test. The argument passed to AddSiteSubtitleInfo keeps its form, so with 12001 excluded it is false whatever the interface option says. The message blocks inserted ahead of the fragments are another matter: the emissions note just before the site loop and the no-routes message just before the routes loop describe the report rather than one fragment, so I leave them as they are.

Page breaks are the subtle part. Today a break is added before a fragment when HasReportFragmentPageBreak and PageBreakAllowed are both true and the fragment is not the first in the list. If I simply skipped excluded entries and kept that rule, two things would go wrong: a new first fragment could be pushed off the header's page, and a break requested by an omitted fragment would vanish along with it.

A concrete list shows the second problem. Take IDs 12001, 12002 and 12003, where only 12002 asks for and allows a break. The present lines give 12001, a break, 12002, then 12003, so 12003 is separated from 12001. With 12002 excluded and the old rule, 12003 would follow 12001 directly. I carry the request forward instead: the new loop gives 12001, a break, then 12003. The remaining content keeps its separation.

The same list with 12001 excluded shows the first problem. The present lines take the subtitle from 12001 and put a break before 12002. The new lines take the subtitle from 12002 and render it with no break, because nothing has been rendered yet, so it shares the header's page just as 12001 does now. On the plain site path the highlighting flag is also false, since 12001 no longer counts.

Two local flags per loop express this. pageBreakPending collects a request from every fragment, included or not, and hasRenderedFragment records whether anything has been rendered. A break is added only when both are true, and the pending flag is cleared once an included fragment has been handled. With an empty exclusion set, the pending flag at each fragment is just that fragment's own request, and hasRenderedFragment is false only for the first one, so the outcome matches the present rule. Two excluded fragments in a row that both ask for a break still produce one break, not two.

I considered folding the two loops into one shared method taking a render callback. They differ in the ReportCommon call they make, with its own arguments and ref parameters, and document and _objectToDisposeList are passed by ref. A callback would hide that for a saving of a few lines, so the loops stay parallel and local. I do update the nearby comments that speak of the first fragment in the list, because with exclusions that is no longer the one that matters.

The reload path already calls CreateReport on the tab, so a caller can change the set and create the report again; changing the set alone redraws nothing, and the property's summary says so. Tests should pin down that an empty set gives the same blocks as before for both layouts, that the two exclusions above give the break positions and subtitle I describe, that excluding 12001 switches highlighting off, that excluding the only fragment with ReportID 106 leaves MinPageWidth unraised, and that excluding everything still yields a header without throwing.

@@ -3,11 +3,14 @@
  * single network site, or for its CCG when the report supports it, and one for a network assigned
  * by routes. Each method restyles and fills the shared header paragraphs (title, site name,
  * network name, subtitle info) and may insert message blocks ahead of the document's current last
- * block. It then walks FragmentList in order, adding a page break before any later fragment that
- * asks for and allows one, and hands each fragment's content to ReportCommon. The same document
- * and _objectToDisposeList are passed by ref to every fragment call.
+ * block. It then walks FragmentList in order, skipping the fragments named in
+ * ExcludedFragmentIDs, and hands the content of each remaining fragment to ReportCommon. A page
+ * break goes before any later rendered fragment when it, or a fragment skipped just before it,
+ * asks for and allows one. The same document and _objectToDisposeList are passed by ref to every
+ * fragment call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -23,7 +26,37 @@
 {
     public partial class StandardReportTabItem : ProjectBasedTabItem
     {
+        #region Properties
+
+        /// <summary>
+        /// IDs of the fragments to leave out of the network site and routes reports. Empty by
+        /// default, which renders every fragment in FragmentList; an ID that is not in
+        /// FragmentList has no effect. A change shows the next time the report is created.
+        /// </summary>
+        public ISet<int> ExcludedFragmentIDs { get; } = new HashSet<int>();
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// True unless the fragment ID has been excluded from the report.
+        /// </summary>
+        private bool isFragmentIncluded(int reportFragmentID)
+        {
+            return !ExcludedFragmentIDs.Contains(reportFragmentID);
+        }
+
+        /// <summary>
+        /// Adds the subtitle of the first fragment that will be rendered. When every fragment is
+        /// excluded, the first one in FragmentList still names the report; First() throws if
+        /// FragmentList is empty.
+        /// </summary>
+        private void addSubtitleOfFirstIncludedFragment()
+        {
+            var subtitleFragment = FragmentList.FirstOrDefault(f => isFragmentIncluded(f.ReportFragmentID)) ?? FragmentList.First();
+            AddSubtitleToReport(subtitleFragment.ReportFragmentID);
+        }
 
         /// <summary>
         /// Returns without changes when NetworkSite is null; otherwise sets isCCGReport, which
@@ -92,8 +125,9 @@
                 }
 
                 // The option test does not depend on f, so this holds only in NetworkSite mode
-                // when some fragment has ReportID 106; the page is then widened to at least 1100.
-                if (FragmentList.Any(f => f.ReportID == 106 && StandardReportOption == StandardReportType.NetworkSite))
+                // when some included fragment has ReportID 106; the page is then widened to at
+                // least 1100.
+                if (FragmentList.Any(f => f.ReportID == 106 && isFragmentIncluded(f.ReportFragmentID) && StandardReportOption == StandardReportType.NetworkSite))
                 {
                     document.MinPageWidth = 1100;
                 }
@@ -119,11 +153,11 @@
                 paraNetworkName.Margin = new Thickness(0);
                 ReportCommon.AddNetworkInfo(NetworkSite.Network, paraNetworkName, StandardReportOption != StandardReportType.AssignNetworkSites, true, false);
 
-                var highlightFragments = FragmentList.Where(r => r.ReportFragmentID == 12001);
+                var highlightFragments = FragmentList.Where(r => r.ReportFragmentID == 12001 && isFragmentIncluded(r.ReportFragmentID));
                 paragSiteSubtitleInfo.Margin = new Thickness(0);
                 // The ternary and comparison reduce to a single condition: highlight only when a
-                // fragment with ID 12001 exists and the interface option for special result
-                // highlighting is on.
+                // fragment with ID 12001 exists and is not excluded, and the interface option for
+                // special result highlighting is on.
                 ReportCommon.AddSiteSubtitleInfo(NetworkSite, paragSiteSubtitleInfo, (highlightFragments.Any() && AlroVex.SI.UI.Classes.UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted ? 1 : 0) != 0, IsInputReport, false);
                 siteHasSingleClassPlotted = ReportID == 104;
 
@@ -144,16 +178,28 @@
                 document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddEmissionsMessageParagraph(emissionsMessageParagraph));
             }
 
-            // The subtitle is taken from the first fragment's ID; First() throws if FragmentList
-            // is empty.
-            AddSubtitleToReport(FragmentList.First().ReportFragmentID);
+            addSubtitleOfFirstIncludedFragment();
+
+            bool pageBreakPending = false;
+            bool hasRenderedFragment = false;
             foreach (var fragment in FragmentList)
             {
-                // The first fragment never gets a break, so it shares a page with the header.
-                if (fragment.HasReportFragmentPageBreak && fragment.PageBreakAllowed && fragment != FragmentList.First())
+                // A break asked for by an excluded fragment is carried over to the next included
+                // one, so fragments on separate pages stay on separate pages.
+                pageBreakPending |= fragment.HasReportFragmentPageBreak && fragment.PageBreakAllowed;
+                if (!isFragmentIncluded(fragment.ReportFragmentID))
+                {
+                    continue;
+                }
+
+                // The first rendered fragment never gets a break, so it shares a page with the
+                // header.
+                if (pageBreakPending && hasRenderedFragment)
                 {
                     AddPageBreak();
                 }
+                pageBreakPending = false;
+                hasRenderedFragment = true;
                 ReportCommon.InsertAssignNetworkSiteFragment(fragment.ReportFragmentID, NetworkSite, AssignScheme, ref document, ref _objectToDisposeList, MovementClass, StandardReportOption != StandardReportType.AssignNetworkSites, false, null);
             }
         }
@@ -174,7 +220,7 @@
 
             // Here the subtitle is added before the name and network paragraphs are filled, which
             // is the reverse of the site method.
-            AddSubtitleToReport(FragmentList.First().ReportFragmentID);
+            addSubtitleOfFirstIncludedFragment();
             paragSiteSubtitleInfo.Margin = new Thickness(0);
 
             paraSiteName.Margin = new Thickness(0);
@@ -203,14 +249,24 @@
                 document.Blocks.InsertBefore(document.Blocks.LastBlock, noRoutesMessageParagraph);
             }
 
-            // Same page break rule as the site loop; the first fragment is never preceded by a
-            // break.
+            // Same exclusion and page break rules as the site loop; the first rendered fragment is
+            // never preceded by a break.
+            bool pageBreakPending = false;
+            bool hasRenderedFragment = false;
             foreach (var fragment in FragmentList)
             {
-                if (fragment.HasReportFragmentPageBreak && fragment.PageBreakAllowed && fragment != FragmentList.First())
+                pageBreakPending |= fragment.HasReportFragmentPageBreak && fragment.PageBreakAllowed;
+                if (!isFragmentIncluded(fragment.ReportFragmentID))
+                {
+                    continue;
+                }
+
+                if (pageBreakPending && hasRenderedFragment)
                 {
                     AddPageBreak();
                 }
+                pageBreakPending = false;
+                hasRenderedFragment = true;
                 // Fragments receive the whole Network and AssignScheme rather than a single site.
                 ReportCommon.InsertAssignNetworkByRoutesFragment(fragment.ReportFragmentID, Network, AssignScheme, ref document, ref _objectToDisposeList, MovementClass, false, null);
             }
